When the asset preloader's request for a background load is refused, the asset is dropped silently, yet the closing summary still counts it as loaded. Warn about each refusal with its reason, give the status in the existing load-failure warning, and make the summary count only successes and mention any failures.

The refill loop takes a path off `_pending` and calls `LoadThreadedRequest`. If the answer is anything but `Error.Ok`, the path simply vanishes: it never reaches `_inFlight`, so nothing later can report it, and the error code is thrown away. The closing line then prints `_total`, which is the number of paths queued, next to the words "resource(s) loaded". Failed loads inflate that figure too. They do get a warning, but it gives only the path and not the status the load ended in.

I want a failure counter beside `_total`, raised at both points where a path is lost. Lowering `_total` on each loss would give the right loaded figure, but the failure count would be gone and the field would stop meaning what was queued. Working from `Held.Count` is no better, because it includes resources held before the preload began, and `SettlementStructures` also puts resources there through `Hold`. Subtracting failures from the queued total avoids both problems. A refused request still isn't retried, since nothing here suggests that a second attempt would go differently.

Take 120 queued paths with nothing held beforehand, where 3 requests are refused and 1 load fails. Today there is one warning, and the summary says 120 loaded and 116 held, which contradicts itself. With the counter there are four warnings, three carrying the request error and one the thread status, and the summary says 116 loaded, then "116 held, 4 failed". With no failures the suffix is empty and the summary reads exactly as it does now, which matters if anyone searches logs for it.

If every request is refused, both collections are empty after the loop, so the preload still finishes on that frame and `Finished` still becomes true. The probes wait on that flag, so a failure must not hold it back. A test should pin down that a refused path produces a warning, is left out of the loaded figure, and doesn't stop the next pending path from being requested.

@@ -21,6 +21,7 @@
     private bool _started;
     private double _waited;
     private int _total;
+    private int _failed;
     private ulong _startedAt;
 
     public Net.GameSession Session { get; set; }
@@ -100,7 +101,8 @@
                     continue;
                 }
             }
-            GD.PushWarning("[preload] could not load " + path);
+            _failed++;
+            GD.PushWarning($"[preload] could not load {path} (status {status})");
         }
 
         // Caps concurrent threaded requests at the worker budget and refills the free slots every
@@ -108,21 +110,25 @@
         while (_pending.Count > 0 && _inFlight.Count < CpuBudget.BackgroundWorkers)
         {
             (string path, string typeHint) = _pending.Dequeue();
-            // A request that is not accepted is dropped without being retried or logged, yet it
-            // stays counted in _total.
-            if (ResourceLoader.LoadThreadedRequest(path, typeHint) == Error.Ok)
-            {
-                _inFlight.Add(path);
-            }
+            // A request that is not accepted is not retried, only warned about and counted as failed.
+            Error error = ResourceLoader.LoadThreadedRequest(path, typeHint);
+            if (error != Error.Ok)
+            {
+                _failed++;
+                GD.PushWarning($"[preload] could not request {path} (error {error})");
+                continue;
+            }
+            _inFlight.Add(path);
         }
 
         // Checked after the refill, so an empty wanted list finishes on the same frame Begin runs.
         if (_pending.Count == 0 && _inFlight.Count == 0)
         {
-            // _total is the number of paths queued, not loads that succeeded, and Held.Count
+            // _total is the number of paths queued, so failures are taken off it, and Held.Count
             // includes resources held before Begin. Ticks are in microseconds, so 2,500,000 prints
             // as 2500 ms.
-            GD.Print($"[preload] {_total} resource(s) loaded in the background in {(Time.GetTicksUsec() - _startedAt) / 1000.0:0} ms; {Held.Count} held");
+            string failures = _failed > 0 ? $", {_failed} failed" : "";
+            GD.Print($"[preload] {_total - _failed} resource(s) loaded in the background in {(Time.GetTicksUsec() - _startedAt) / 1000.0:0} ms; {Held.Count} held{failures}");
             Finished = true;
             SetProcess(false);
         }
